Ticking or unticking a Confirmation, Advanced or Enabled box in the user actions table is unreliable. Only one box per request is honoured, and the client never learns whether the change worked. A request with none of the three fields, a non-numeric value, a NULL column or an unknown description ends in an unhandled exception rather than a readable error. The change is also logged before it is made. Every posted checkbox should be applied and logged once it is stored, and the client should get the same kind of JSON success or error reply as the inline edits.

The checkbox handler dispatched for "CHKeditTsysuseractions" is the odd one out among the row-editing handlers. It reads the Description and then walks an if / else-if chain over confirmation, advanced and enabled. Only the first field present picks the column and the value. If a request carries both confirmation and enabled, the enabled value is silently dropped. Each branch builds its own UPDATE string into sqlStr, reads the old value, writes the log entry and leaves the actual ExecuteNonQuery to a single call at the end of the method.

That structure causes several problems at once. When none of the three fields is present, sqlStr stays the empty string and ExecuteNonQuery is handed an empty command. Nothing catches the resulting exception, so it leaves Load. The log entry is written before the update runs, so a failing update still leaves an "Altered ... checkbox" line in the log. The new value written to the log comes from Convert.ToBoolean(int.Parse(...)) of the raw text, while the stored value comes from a comparison with "1". Those two disagree: "2" is stored as 0 but logged as true, and "true" makes int.Parse throw before anything is logged or stored.

The old-value reads are also inconsistent. Confirmation and enabled are cast straight to bool, so a NULL in those columns throws InvalidCastException. If no row has that Description, ExecuteScalar probably returns null and the cast throws a NullReferenceException instead. Only the advanced branch maps DBNull to false. And the handler writes nothing to the response. The inline edit handlers in the same file build a JsReturnObject and write its JSON on both success and failure, so their client script can revert a cell or show Emsg. A checkbox toggle gets no such feedback.

I want the handler to behave like its siblings. It should apply every checkbox field present, read the old state safely, update first and log afterwards, and always answer with a JsReturnObject. The three branches differ only in the request field name and the column name, so the natural shape is a small fixed table of (request field, column) pairs and a loop over it. That loop calls one helper that does read-old, update and log for a single column.

The column name ends up concatenated into the SELECT and UPDATE text. That is acceptable only because it always comes from the fixed table inside the method, never from the request. This is the same reasoning the admin listing uses for its ORDER BY. I use the column spellings from the INSERT in Adduseraction: Confirmation, Advanced and Enabled. Those also make the log text come out exactly as today, for example "Altered 'Confirmation' checkbox in user actions table, row 'Ping'. (User actions)". Anything reading the log keeps seeing the same messages.

I considered keeping the else-if chain and just patching each branch: a null check here, a try there. That would triple the fixes and still leave the "first field wins" rule in place, which is the core defect. A loop over a table removes the duplication and the ordering rule together. The order of the table (confirmation, advanced, enabled) matches the old chain, so a request with a single field behaves as before with respect to which column changes.

For the stored value I keep the existing rule exactly: 1 only for the text "1", 0 for everything else. The logged new value is now derived from that same chk instead of a separate int.Parse. Log and table can no longer disagree, and non-numeric text no longer throws. The old value is read with ExecuteScalar. A null result means no row has that Description, and the helper returns false without updating anything. DBNull counts as an unticked box for every column, not just advanced. Anything else goes through Convert.ToBoolean, which copes with a bit column coming back as bool and probably also with a numeric representation from the compact provider.

The helper runs the UPDATE before calling LoggingController.InsertLogItem. A failing update therefore produces no log entry. It uses the same overload as today with a bool old value, a bool new value, User.Current() and "checkbox". The comment that said the update "Runs after the log entry is written" goes away with the old method. The remaining comments describe the new order.

The response follows EditTsysuseractions. For each applied field, AddedRows gets a row holding the request field name and the stored value, so the client can see which boxes were changed and to what. If no field was posted, the reply is an error with a readable message rather than an exception out of Load. If the Description matches no row, the loop stops at the first column with an error naming the description; the other columns would miss too. Any other exception goes through the same general catch as the inline edit: it is logged to file unless its type is exactly CustomException, Error is set and Emsg carries the message. The JSON is written in every case.

One edge case needs a clear statement. With several fields in a request, the updates are separate statements, so a failure on the second leaves the first applied. I note that in the catch, and the rows already added for the applied fields stay in the reply. The DB wrapper exposes no transaction that I can rely on here, and the old code never had atomicity across fields anyway, since it only ever touched one. Because updates still match on Description, every row sharing that Description changes, as before.

Take the request Description=Ping&confirmation=1&enabled=0. Today only Confirmation is set to 1. One log line is written before the update, Enabled is untouched and the response carries no JSON. With the new lines both columns are updated, Confirmation to 1 and Enabled to 0, each followed by its own log entry. The reply has no error and two rows, ["confirmation","1"] and ["enabled","0"].

Now take Description=Ping&advanced=true. Today chk is 0, but int.Parse("true") throws while the log arguments are evaluated. Neither the log nor the update happens, and the FormatException escapes Load. With the new lines Advanced is stored as 0, the log records the old state and false, and the reply carries ["advanced","0"] without an error. A request with only Description=Ping now gets an error reply saying no checkbox value was sent, instead of an exception from an empty command.

Two smaller places need to follow. The file header says only the inline-edit and add handlers write JSON, so it must mention the checkbox handler as well. The dispatch case in Load gets a short comment saying this action now answers with JSON. The page probably ends or replaces the output for action requests the same way it already does for the other handlers that write JSON, since this handler now writes through the same p.Response.Write path. That should still be checked against the page that calls Load.

A test should pin down several things. A request with two checkbox fields updates both columns and logs twice. A request with none returns Error with no rows. An unknown Description returns Error and changes nothing. A NULL Confirmation or Enabled column logs an old value of false instead of throwing. A value other than "1" stores 0 and logs false. It should also confirm that the log message text per column is unchanged.

@@ -6,7 +6,8 @@
  * adding a user action or adding/altering an administrator. Each handler reads its inputs directly
  * from HttpContext.Current.Request, writes through DB and records the change via
  * LoggingController, using level 1 for alterations, 2 for additions and 3 for deletions. The
- * inline-edit and add handlers write a JsReturnObject as JSON to the response for client script,
+ * inline-edit, checkbox and add handlers write a JsReturnObject as JSON to the response for
+ * client script,
  * whereas the admin listing fills the DataTable and count passed by reference from the page.
  */
 using System;
@@ -51,6 +52,8 @@
                     case "editallowedadmin":
                         Editallowedadmin();
                         break;
+                    // Applies every posted checkbox field of the row and answers with JSON like the
+                    // inline edits.
                     case "CHKeditTsysuseractions":
                         CHKeditTsysuseractions();
                         break;
@@ -128,50 +131,67 @@
 
         private static void CHKeditTsysuseractions()
         {
-            HttpContext c = HttpContext.Current;
+            Page p = (Page)HttpContext.Current.Handler;
+            HttpContext c = HttpContext.Current;
+
+            JsReturnObject jr = new JsReturnObject();
 
             string conn1_1 = c.Request["Description"];
 
-            int chk = 0;
-            string sqlStr = "";
-            // Only the first field present among confirmation, advanced and enabled is handled, in
-            // that order; a request carrying two of them updates just the first.
-            if (c.Request["confirmation"] != null)
-            {
-                sqlStr = "UPDATE tsysuseractions SET confirmation=@p1 WHERE Description=@p2";
-                // The stored value is 1 only for the exact text "1"; the logged new value comes
-                // from int.Parse of the same text, which throws on non-integer input before the
-                // update runs.
-                chk = c.Request["confirmation"] == "1" ? 1 : 0;
-                // The current value is read before the update so the log can record old and new
-                // states; the direct bool cast expects this column to hold a non-null value.
-                bool confirmation = (bool)DB.ExecuteScalar("Select Confirmation from tsysuseractions where Description = @description", DB.NewDBParameter("@description", conn1_1));
-                LoggingController.InsertLogItem(1, "Altered 'Confirmation' checkbox in user actions table, row '" + conn1_1 + "'. (User actions)", confirmation, Convert.ToBoolean(int.Parse(c.Request["confirmation"])), User.Current(), "checkbox");
-            }
-            else if (c.Request["advanced"] != null)
-            {
-                sqlStr = "UPDATE tsysuseractions SET Advanced=@p1 WHERE Description=@p2";
-                chk = c.Request["advanced"] == "1" ? 1 : 0;
-                object advanced = DB.ExecuteScalar("Select advanced from tsysuseractions where Description = @description", DB.NewDBParameter("@description", conn1_1));
-
-                // Advanced may be NULL in the table, so NULL is logged as an old value of false
-                // instead of being cast.
-                if (advanced == DBNull.Value)
-                    advanced = false;
-
-                LoggingController.InsertLogItem(1, "Altered 'Advanced' checkbox in user actions table, row '" + conn1_1 + "'. (User actions)", advanced , Convert.ToBoolean(int.Parse(c.Request["advanced"])), User.Current(), "checkbox");
-            }
-            else if (c.Request["enabled"] != null)
-            {
-                sqlStr = "UPDATE tsysuseractions SET enabled=@p1 WHERE Description=@p2";
-                chk = c.Request["enabled"] == "1" ? 1 : 0;
-                bool enabled = (bool)DB.ExecuteScalar("Select enabled from tsysuseractions where Description = @description", DB.NewDBParameter("@description", conn1_1));
-                LoggingController.InsertLogItem(1, "Altered 'Enabled' checkbox in user actions table, row '" + conn1_1 + "'. (User actions)", enabled, Convert.ToBoolean(int.Parse(c.Request["enabled"])), User.Current(), "checkbox");
-            }
-
-            // Runs after the log entry is written, using the column chosen above and chk as 0 or
-            // 1.
-            DB.ExecuteNonQuery(sqlStr, DB.NewDBParameter("@p1", chk), DB.NewDBParameter("@p2", conn1_1));
+            // Request field and table column of each checkbox, in the order they are applied. The
+            // column names are fixed here and never taken from the request.
+            string[,] checkboxes = new string[,] {
+                { "confirmation", "Confirmation" },
+                { "advanced", "Advanced" },
+                { "enabled", "Enabled" }
+            };
+
+            try
+            {
+                int applied = 0;
+                // Every checkbox field present in the request is applied, so one request can
+                // change several flags of the same row; absent fields leave their column alone.
+                for (int i = 0; i < checkboxes.GetLength(0); i++)
+                {
+                    string posted = c.Request[checkboxes[i, 0]];
+                    if (posted == null)
+                        continue;
+
+                    // The stored value is 1 only for the exact text "1"; any other text stores 0,
+                    // and the log records the same value that is stored.
+                    int chk = posted == "1" ? 1 : 0;
+
+                    if (!SetUserActionCheckbox(conn1_1, checkboxes[i, 1], chk))
+                    {
+                        jr.Error = true;
+                        jr.Emsg = "The user action '" + conn1_1 + "' does not exist.";
+                        break;
+                    }
+
+                    // The client receives each applied field with the value that was stored.
+                    jr.AddedRows.Add(new string[] { checkboxes[i, 0], chk.ToString() });
+                    applied++;
+                }
+
+                if (applied == 0 && !jr.Error)
+                {
+                    jr.Error = true;
+                    jr.Emsg = "No checkbox value was sent for user action '" + conn1_1 + "'.";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Fields applied before the failure stay applied and remain listed in the rows.
+                if (ex.GetType() != typeof(CustomException))
+                    ErrorLogging.LogToFile(ex, "");
+
+                jr.Error = true;
+                jr.Emsg = ex.Message;
+            }
+
+            // The JSON is written on both success and failure; the client distinguishes them by
+            // the Error flag.
+            p.Response.Write(jr.GetJson());
         }
 
         private static void Editallowedadmin()
@@ -441,6 +461,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores chk (0 or 1) in the given checkbox column of every user action row with this
+        /// Description and logs the old and new state. Returns false, changing nothing, when no
+        /// row has that Description. column is always one of the fixed names chosen by the caller.
+        /// </summary>
+        private static bool SetUserActionCheckbox(string description, string column, int chk)
+        {
+            // The current value is read first so the log can record old and new states.
+            object current = DB.ExecuteScalar("Select " + column + " from tsysuseractions where Description = @description", DB.NewDBParameter("@description", description));
+            if (current == null)
+                return false;
+
+            // A NULL column counts as an unticked box instead of failing a cast.
+            bool old = current != DBNull.Value && Convert.ToBoolean(current);
+
+            DB.ExecuteNonQuery("UPDATE tsysuseractions SET " + column + "=@p1 WHERE Description=@p2", DB.NewDBParameter("@p1", chk), DB.NewDBParameter("@p2", description));
+            // Logged only once the update has gone through.
+            LoggingController.InsertLogItem(1, "Altered '" + column + "' checkbox in user actions table, row '" + description + "'. (User actions)", old, chk == 1, User.Current(), "checkbox");
+            return true;
+        }
+
         private static void GetAllowedAdmins(ref DataTable dsAdmins, ref int count)
         {
             HttpContext c = HttpContext.Current;
